A drag step in the guide (HandleType 3) is meant to teach the player to drag Target onto Target2, but today any object dropped on Target2 completes it. A player who drags the wrong item is moved on as if they had followed the instruction.

Such a step should advance only when the object dropped is the step's Target, and otherwise keep waiting so the player can try again. Steps whose Target cannot be found when they start should accept any drop, as now, so nobody gets stuck. The other step types should behave as before.

For a HandleType 3 step, the present code finds the object named by Target2, hooks its Drop event, and passes OnClickHandle as the callback. That method is shared with the click hook, and its own comment says the event data is unused. So the step learns that something landed on Target2 and never asks what it was. The header comment describes the same thing: a drop onto Target2 is the signal, and once the signal arrives the step calls Continue.

That is too loose for a step that names two objects. Target already takes part in the step, because its ItemCell click is switched off together with that of Target2, so the data clearly means it as the thing to drag. Say Target is "Sword", Target2 is "SlotA", and the player drags "Potion" onto "SlotA". Under the present lines the Drop event fires, OnClickHandle runs, and the step continues. Dragging "Sword" gives exactly the same result, so the lesson is passed either way.

The information needed is already in the event. A drop delivered by Unity's input modules carries PointerEventData, and its pointerDrag is the object that is receiving the drag. I can compare that with Target inside a drop callback of its own and call Continue only on a match. With the same two examples, "Potion" on "SlotA" now returns early and leaves the hook in place, while "Sword" on "SlotA" continues. No new guide data is needed, since Target and Target2 are both in use already.

I prefer a separate callback to a HandleType test inside OnClickHandle. A tap has no dragged object to examine, and the click path should stay as plain as it is. The cost is that the hook and its removal must name the same new method. If the clearing code kept passing OnClickHandle for the Drop event, the listener would survive the step and could fire later, so both sides have to change together. The comment that calls OnClickHandle shared also stops being true and needs rewording.

The moment at which Target is resolved matters. Looking it up by name at drop time is tempting, but an item being dragged may have been moved under another parent, and a lookup by path could then fail or land on a different object. I resolve it once when the step executes and keep the reference in a field. That one lookup also serves the call that turns off the ItemCell click, so the number of lookups there does not grow. Clearing the step sets the field back to null, so the command does not hold on to a scene object it no longer needs.

Plain equality between pointerDrag and Target would be too strict. The component that handles dragging may sit on a child of the named object, or the guide data may name an icon inside a draggable cell. Transform.IsChildOf returns true for the transform itself as well as for descendants, so testing it in both directions covers the same object, a child and a parent. The price is some leniency: if the drag is handled by a large container that encloses Target, dragging that container still counts. Such a drop already counts today, so nothing gets worse, and I would rather keep that gap than reject a correct drag.

There are cases where the comparison cannot be made. GameObject.Find returns null for a missing or inactive object, and a Target destroyed during the step compares equal to null in Unity. An event raised by a script might also carry no dragged object. In all of these the drop counts, as it does now. Refusing it would leave the player facing a step that no drop could finish, which is a worse failure than accepting a wrong item.

A rejected drop only affects the guide. Whatever Target2 does by itself with a dropped item probably still happens, so a wrong item may end up sitting in the slot while the step waits. Whether the player can then still bring Target over depends on the item code and has to be checked in the real screens, but I do not want this command to start cancelling drops that belong to other components.

For the rest of the program the surface stays the same. GuideManager creates the command with new DialogCmd(), and the parameterless constructor is untouched. The new field and methods are private. The only difference anyone would notice is that a type 3 step with a resolvable Target no longer advances on an unrelated drop.

A test should execute a type 3 step and send Target2 a Drop event whose pointerDrag is an unrelated object, expecting no advance, then one whose pointerDrag is Target, expecting the step to continue. It should repeat the accepted case with a child and with a parent of Target, and cover a Target that does not exist, where any drop must still pass. A last check is that after clearing, a drop on Target2 no longer reaches the command.

@@ -1,7 +1,8 @@
 /*
  * Runs one dialog-style tutorial step. On execute it opens the guide window with the step's data,
  * then waits for a signal chosen by HandleType: a matching NEXT_GUIDE event for types 0 and 1, a
- * tap on Target for type 2, or a drop onto Target2 for type 3. Once the signal arrives it calls
+ * tap on Target for type 2, or a drop of Target onto Target2 for type 3. A type 3 drop of anything
+ * else is ignored, unless Target cannot be resolved. Once the signal arrives it calls
  * Continue. Skip and next listeners exist only between OnEnter and OnExit. The tap or drop hooks
  * added in OnExcute come off in OnClear, which also closes the guide window.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public class DialogCmd:GuideCmd
     {
+        /// <summary>
+        /// The object a type 3 step wants dragged, resolved from Target in OnExcute and released in
+        /// OnClear. Null when Target was not found, and then any drop counts.
+        /// </summary>
+        private GameObject dragSource;
+
         public DialogCmd()
         {
 
@@ -63,8 +70,10 @@
                 // stay off until OnClear turns them back on.
                 GameObject target = GameObject.Find(data.Target2);
 
-                AddEventTrigger(target, UnityEngine.EventSystems.EventTriggerType.Drop, OnClickHandle);
-                ExcuteItemCellClick(GameObject.Find(data.Target), false);
+                // Resolved once here, because the dragged object may change parent before the drop.
+                dragSource = GameObject.Find(data.Target);
+                AddEventTrigger(target, UnityEngine.EventSystems.EventTriggerType.Drop, OnDropHandle);
+                ExcuteItemCellClick(dragSource, false);
                 ExcuteItemCellClick(GameObject.Find(data.Target2), false);
             }
         }
@@ -84,7 +93,8 @@
             else if (data.HandleType == 3)
             {
                 GameObject target = GameObject.Find(data.Target2);
-                RemoveEventTrigger(target, UnityEngine.EventSystems.EventTriggerType.Drop, OnClickHandle);
+                RemoveEventTrigger(target, UnityEngine.EventSystems.EventTriggerType.Drop, OnDropHandle);
+                dragSource = null;
                 ExcuteItemCellClick(GameObject.Find(data.Target), true);
                 ExcuteItemCellClick(GameObject.Find(data.Target2), true);
             }
@@ -116,8 +126,34 @@
             }
         }
         /// <summary>
-        /// Shared by the click and drop hooks; the event data is unused, and this parameter hides
-        /// the step's data field inside the method.
+        /// Used by the drop hook. A drop of some other object leaves the step waiting, with the
+        /// hook still in place for the next try.
+        /// </summary>
+        private void OnDropHandle(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            if (!IsDragFromSource(eventData as UnityEngine.EventSystems.PointerEventData))
+                return;
+            Continue();
+        }
+        /// <summary>
+        /// Tells whether the dragged object is the one this step asks for. When either of the two
+        /// is unknown the drop is accepted, so that the player cannot get stuck.
+        /// </summary>
+        private bool IsDragFromSource(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (dragSource == null || eventData == null || eventData.pointerDrag == null)
+            {
+                return true;
+            }
+            // The drag handler may sit on Target itself, on a child of it, or on a parent, as when
+            // Target names the icon inside a cell. IsChildOf is also true for the same transform.
+            Transform dragged = eventData.pointerDrag.transform;
+            Transform source = dragSource.transform;
+            return dragged.IsChildOf(source) || source.IsChildOf(dragged);
+        }
+        /// <summary>
+        /// Used by the click hook; the event data is unused, and this parameter hides the step's
+        /// data field inside the method.
         /// </summary>
         private void OnClickHandle(UnityEngine.EventSystems.BaseEventData data)
         {
